Autocomplete lookups for a field whose setting combines several dynamic conditions go wrong when one of those conditions is skipped because its value can't be obtained. The skipped condition disappears, but its And/Or stays and joins the wrong neighbours. The typed text can then be combined by Or, so the user is offered values that don't start with what was typed, and aggregates or counts cover the wrong records. A skipped condition should take its own operator with it, and typed text should always narrow the list. Settings whose conditions all apply must behave as before.

A filter holds two parallel collections, Filters and LogicOperators, and nothing ties an entry of one to an entry of the other except position. GetCompletionList fills them at different moments. It first copies all of the setting's operators with AddRange, then walks ac.DynConditions and adds a condition only for those that yield a value. The copy assumes every condition will arrive; the loop makes no such promise.

The loop has several ways out. A target field that no longer exists hits continue, the comment above the loop says a condition whose value can't be obtained is skipped and not treated as a failure, and a yes/no value that fails TryParseBool is dropped as well. Skipping is therefore ordinary behaviour, probably common while a form is half filled in. Each skip leaves one operator too many, and every later operator sits one place too far along.

The typed text makes this worse. It appends LogicOperator.And and then its own condition, expecting the two to land opposite each other. After a skip, the And is last in its list but no longer corresponds to the last condition, so the typed text is joined by whatever operator was left over from the setting.

Take a setting without a preset filter, with conditions on Dept and Kind joined by Or, where Dept's value can't be obtained, Kind is 2 and the user types "Ab". Today the operators are Or, And while the conditions are Kind and the typed text. Read by position, that is Kind equal to 2 or value starting with "Ab", so suggestions that don't start with "Ab" come through. With the new code Kind goes in first with no operator, and the typed text follows with And: Kind equal to 2 and starting with "Ab".

A second case has a preset filter of one condition P, dynamic conditions A and B, and operators And, Or, with A skipped and nothing typed. Today the lists are P, B against And, Or, so B is joined to P by And, which was A's operator. Afterwards B brings its own Or, giving P or B. I choose the operator in front of a condition as the one it owns, because conditions chain from left to right: removing a term from such a chain naturally removes the operator that introduces it.

Which operator stands in front of a condition depends on the preset filter. When the setting names one, the filter is the first term, so operator 0 introduces dynamic condition 0. When it doesn't, condition 0 opens the chain and operator 0 introduces condition 1. That is exactly the alignment the AddRange copy produces today when nothing is skipped, since the setting's operators land right behind those of the preset filter. GetDynCondOperator spells the rule out, and condIdx has to be the condition's place in the setting, not the number of conditions added so far, so it is incremented at the top of the loop before any continue can run.

The simplest alternative is to keep AddRange and remove an operator at each skip. That means touching every continue and working out the index to remove each time, and the next person to add a skip would have to remember it too. Another is to trim surplus operators from the end once the loop finishes. That repairs the count but not the pairing: in the P, A, B case it would still keep the And and lose the Or. Adding the operator at the one point where the condition is added avoids both problems.

AppendJoinedCondition does that for the dynamic conditions and for the typed text alike. It adds the operator only if the filter already holds a condition, so the first condition never gets one. This covers the case where every dynamic condition is skipped and there is no preset filter: the typed text becomes the only condition with an empty operator list, where today it carries the setting's leftovers plus an And. It also covers a filter name that is set but matches nothing, because the decision rests on what is really in the filter.

I copy ac.LogicOperators into a list of its own, which keeps the same demand on it as AddRange, that it can be enumerated, and gives me safe indexing. A setting could hold fewer operators than its conditions need. Today the copy doesn't complain about that, so I don't want an index error to appear here; GetDynCondOperator falls back to And, the same operator the typed text uses. Surplus operators in a setting are simply never picked.

For settings where all conditions apply, the pairing comes out as it does now: without a preset filter, conditions A and B with operator Or and typed text still give Or, And. One thing does differ in the data: with no other condition present, the typed text no longer leaves a lone And in the list. The code that turns a filter into SQL probably ignores an operator with nothing to join, but that still has to be checked, along with how it groups mixed And and Or.

The effect reaches beyond the suggestion box. Other parts of the program call GetCompletionList with a limit of 2 and a context string, probably to check that a value is valid, so a stray Or there could accept or reject the wrong value. They need no change, because the signature and the return shape stay the same; only the results for settings with a skipped condition differ.

Tests should pin down the pairing instead of just the counts. I would cover a skipped first, middle and last condition, each with and without a preset filter and with mixed operators, so that a wrong pick changes the result. Added to those should be all conditions skipped with typed text, nothing skipped as the baseline, a yes/no value that doesn't parse, and a setting with too few operators.

@@ -80,9 +80,13 @@
                         codeMaps[texts[0]] = Util.DecodeBase64(text);
                     }
 
-                    // The setting's logic operators go in beside the dynamic conditions added next
-                    // so the filter can join them; they are added only when a context was given.
-                    acFilter.LogicOperators.AddRange(ac.LogicOperators);
+                    // Each of the setting's logic operators belongs to the dynamic condition it
+                    // introduces, so it is added together with that condition further down. Adding
+                    // them all here would leave the operator of a skipped condition behind, where
+                    // it would join the wrong neighbours.
+                    List<LogicOperator> acOperators = new List<LogicOperator>(ac.LogicOperators);
+                    // A preset filter counts as the first term, ahead of the dynamic conditions.
+                    bool hasFilter = !string.IsNullOrEmpty(ac.Filter);
                     // 如果上下文中包含 ID 默认值，则保存备用
                     int defaultID = 0;
                     // An ID in the context lets ordinary fields missing from the context be read
@@ -94,10 +98,15 @@
                     Field realField;
                     // Each dynamic condition takes a value from cond.TargetField of the form being
                     // edited and applies it as a condition on cond.SourceField of the source
-                    // templet; a condition whose value can't be obtained is skipped, not treated
-                    // as a failure.
+                    // templet; a condition whose value can't be obtained is skipped together with
+                    // its logic operator, not treated as a failure.
+                    int condIdx = -1;
                     foreach (DynCondition cond in ac.DynConditions)
                     {
+                        // Counted before anything can skip the condition, so condIdx is always
+                        // its place in the setting, not the number of conditions added so far.
+                        condIdx++;
+
                         Field condField = Fields.getField(f.TempletId, cond.TargetField);
                         if (condField == null)
                             continue;
@@ -181,7 +190,9 @@
                             }
                             else
                                 fc.Value1 = text;
-                            acFilter.Filters.Add(fc);
+
+                            // Only a condition that is really used brings its operator along.
+                            AppendJoinedCondition(acFilter, GetDynCondOperator(acOperators, hasFilter, condIdx), fc);
                         }
                     }
                 }
@@ -202,16 +213,16 @@
                         // 先加上输入条件
                         if (!string.IsNullOrEmpty(keyText))
                         {
-                            // The typed text becomes one more condition joined by And, using
-                            // starts-with normally and equality in pseudo mode. Example: keyText
-                            // "Ab" adds a condition that valueField starts with "Ab".
-                            acFilter.LogicOperators.Add(LogicOperator.And);
+                            // The typed text becomes one more condition, joined by And to whatever
+                            // the filter already holds, using starts-with normally and equality in
+                            // pseudo mode. Example: keyText "Ab" adds a condition that valueField
+                            // starts with "Ab".
                             FilterCondition fc = new FilterCondition();
                             fc.DataType = valueField.DataType;
                             fc.FieldName = valueField.FieldName;
                             fc.Operator = isPseudo ? CondOperator.等于 : CondOperator.始于;
                             fc.Value1 = keyText;
-                            acFilter.Filters.Add(fc);
+                            AppendJoinedCondition(acFilter, LogicOperator.And, fc);
                         }
 
                         SortSetting ss;
@@ -328,6 +339,32 @@
         }
 
         /// <summary>
+        /// Appends a condition to a filter together with the operator that joins it to the
+        /// conditions already there. The first condition has nothing before it, so its operator
+        /// is left out and the two lists stay in step.
+        /// </summary>
+        private static void AppendJoinedCondition(Filter filter, LogicOperator joinBy, FilterCondition fc)
+        {
+            if (filter.Filters.Count > 0)
+                filter.LogicOperators.Add(joinBy);
+            filter.Filters.Add(fc);
+        }
+
+        /// <summary>
+        /// Returns the operator that introduces the dynamic condition at condIdx of an autocomplete
+        /// setting. With a preset filter, operator 0 joins that filter and condition 0; without
+        /// one, operator 0 joins conditions 0 and 1. A setting with too few operators falls back
+        /// to And.
+        /// </summary>
+        private static LogicOperator GetDynCondOperator(List<LogicOperator> operators, bool hasFilter, int condIdx)
+        {
+            int operatorIdx = hasFilter ? condIdx : condIdx - 1;
+            if (operatorIdx < 0 || operatorIdx >= operators.Count)
+                return LogicOperator.And;
+            return operators[operatorIdx];
+        }
+
+        /// <summary>
         /// Evaluates a formula field by loading each operand into a one-row DataTable and letting
         /// an expression column compute the result. dt is shared across recursive calls, so an
         /// operand already present as a column is reused; callers pass a new DataTable to start
